The COM port search window shows a snapshot. The port list is read when the window opens and again after a search, so an adapter plugged in or pulled out meanwhile goes unnoticed, and a green result stays even after its port has disappeared. The list should follow the ports present while the window is open, about once a second, without flicker or losing the user's selection. Each port should appear once, with COM2 before COM10. The port found by a search should be highlighted in the list, and its result should clear when that port goes away.

The window has one routine that fills the list, PortsAnzeigen, and it runs at two moments: in OnLoad, and in Suchen once SearchAndStoreCOMport has come back. Between those moments nothing looks at the ports again. For a machine on a USB serial adapter that is exactly the wrong behaviour, because the natural thing to do with this window open is to plug the cable in and see whether a port turns up. Today the user has to start a search or reopen the window to find out.

The result label has the same weakness. Suchen writes "COM" plus DAT.A.intKosyCOM on light green when the search returns 2 or 3, and nothing takes that back when the adapter is pulled out. The window then goes on announcing a port that no longer exists. Since the label is a statement about one particular port, it should hold only as long as that port is there.

There is no simple event in the serial port class that announces arriving and departing ports, so I have two realistic choices: handle the Windows device change message, or ask again at an interval. The message would mean overriding the window procedure, and a port may not yet be registered when it arrives, so a delay would probably be needed anyway. A Windows Forms timer with an interval of 1000 milliseconds is far simpler, ticks on the window's own thread, and can therefore touch the list and the label directly. Reading the port names once a second is a small piece of work.

Calling the present PortsAnzeigen from a timer as it stands would be unpleasant, though. It clears the list and fills it again every time, which would flicker and drop the selection every second. So the routine first reads the names and compares them with what the list already shows, and returns when nothing differs. Only on a real change does it rebuild the list, between BeginUpdate and EndUpdate, and then it puts the earlier selection back. If the selected port is the one that vanished, assigning it finds no matching item and the list is simply left without a selection.

The comparison needs a stable order, because GetPortNames promises none and could also name a port twice. I therefore drop repeated names and sort by length first and then by ordinal comparison, which gives the numeric order for COM names without parsing numbers. Take a machine where GetPortNames returns COM1, COM10, COM2. The present loop adds them in just that sequence. The new code shows COM1, COM2, COM10, and if the next reading returns COM10, COM1, COM2 the sorted result is identical and the list is not touched at all.

For the result I keep the name of the found port in GefundenerPort. Suppose a search returns 2 and DAT.A.intKosyCOM is 4. Both before and after, the label reads COM4 on light green. With the new lines COM4 is also selected in the list, and when the adapter is unplugged the next tick rebuilds the list without COM4, empties the label and takes away its colour. Under the present lines the green COM4 would remain until another search. An outcome of 0 or 1 still gives "-" on light coral; the highlight is then cleared, since no port has been found. That red result stays when ports change, because it reports the last search and names no port.

One edge case deserves care: the search could report a port that GetPortNames does not list. If I watched such a name, the next change to any other port would wipe a perfectly good result. So GefundenerPort is set only if the name is actually in the list; otherwise it is null, nothing is highlighted and the label stays as the search left it. This also makes the early return in PortsAnzeigen safe, because a watched port is always a listed one, and its disappearance always changes the list.

Clearing the result concerns the display only. I leave DAT.A.intKosyCOM and whatever an outcome of 3 has stored alone, since an unplugged cable is no reason to forget the machine's port.

Polling also changes what an error means. If reading the names throws, a running timer could raise the same error every second. The tick handler therefore stops the timer, refreshes, and starts it again only when the refresh succeeds, so a failure surfaces once and the automatic refresh then stays off until the window is loaded again. The timer starts after the first fill in OnLoad and stops in OnFormClosed, because a closed dialog is not necessarily disposed and must not keep polling. The menu code creates the window with new frmSearchCOM(myOutCOM), and that call needs no change.

A check by hand or with a virtual port pair should pin down these points: a port added while the window is open appears within about a second, removing another port keeps both the selection and the green result, and removing the found port empties the result. It should also confirm that COM2 stands before COM10 and that a failed search leaves nothing highlighted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// Looks for the machine on the serial ports (menu COM port search): lists the ports there
     /// are, searches them for the machine (OutCOM.SearchAndStoreCOMport 1), or searches and stores
     /// the port found in the machine parameters (2), and shows the port found
-    /// (DAT.A.intKosyCOM).
+    /// (DAT.A.intKosyCOM). While the window is open the list follows the ports plugged in and
+    /// out, and the result is cleared when the port found disappears.
     /// </summary>
     public class frmSearchCOM : Form
     {
@@ -20,6 +22,9 @@
         private Button btnSuchen;
         private Button btnSuchenSpeichern;
         private Button btnSchliessen;
+        private System.Windows.Forms.Timer tmrPorts;
+        // The listed port the last search found, null if there is none.
+        private string GefundenerPort;
 
         public frmSearchCOM(OUTM.OutCOM OutCOM)
         {
@@ -35,13 +40,63 @@
         {
             base.OnLoad(e);
             PortsAnzeigen();
+            tmrPorts.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrPorts.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrPorts_Tick(object sender, EventArgs e)
+        {
+            // Stopped meanwhile, so that a failing query is reported once and not every second.
+            tmrPorts.Stop();
+            PortsAnzeigen();
+            tmrPorts.Start();
+        }
+
+        // Every port once, COM2 before COM10.
+        private static List<string> PortsLesen()
+        {
+            List<string> Ports = new List<string>();
+            foreach (string Port in SerialPort.GetPortNames())
+                if (!Ports.Contains(Port))
+                    Ports.Add(Port);
+            Ports.Sort((A, B) => A.Length != B.Length ? A.Length.CompareTo(B.Length) : string.CompareOrdinal(A, B));
+            return Ports;
+        }
+
+        private bool SindAngezeigt(List<string> Ports)
+        {
+            if (Ports.Count != lstPorts.Items.Count)
+                return false;
+            for (int i = 0; i < Ports.Count; i++)
+                if (!Ports[i].Equals(lstPorts.Items[i]))
+                    return false;
+            return true;
         }
 
         private void PortsAnzeigen()
         {
+            List<string> Ports = PortsLesen();
+            if (SindAngezeigt(Ports))
+                return;
+            object Auswahl = lstPorts.SelectedItem;
+            lstPorts.BeginUpdate();
             lstPorts.Items.Clear();
-            foreach (string Port in SerialPort.GetPortNames())
+            foreach (string Port in Ports)
                 lstPorts.Items.Add(Port);
+            lstPorts.SelectedItem = Auswahl;
+            lstPorts.EndUpdate();
+            // The port of the last search is gone: its result no longer holds.
+            if (GefundenerPort != null && !Ports.Contains(GefundenerPort))
+            {
+                GefundenerPort = null;
+                lblErgebnis.Text = "";
+                lblErgebnis.BackColor = Color.Empty;
+            }
         }
 
         private void Suchen(int Art)
@@ -60,6 +115,9 @@
             // 0: no ports, 1: no machine answered, 2: found, 3: found and stored.
             lblErgebnis.Text = Ergebnis >= 2 ? "COM" + DAT.A.intKosyCOM : "-";
             lblErgebnis.BackColor = Ergebnis >= 2 ? Color.LightGreen : Color.LightCoral;
+            // Only a listed port can be highlighted and watched for its removal.
+            GefundenerPort = Ergebnis >= 2 && lstPorts.Items.Contains(lblErgebnis.Text) ? lblErgebnis.Text : null;
+            lstPorts.SelectedItem = GefundenerPort;
         }
 
         private void btnSuchen_Click(object sender, EventArgs e) { Suchen(1); }
@@ -72,6 +130,8 @@
             btnSuchen = new Button { Name = "btnSuchen" };
             btnSuchenSpeichern = new Button { Name = "btnSuchenSpeichern" };
             btnSchliessen = new Button { Name = "btnSchliessen", DialogResult = DialogResult.Cancel };
+            tmrPorts = new System.Windows.Forms.Timer { Interval = 1000 };
+            tmrPorts.Tick += tmrPorts_Tick;
             SuspendLayout();
             lstPorts.SetBounds(12, 12, 150, 150);
             btnSuchen.SetBounds(175, 12, 150, 25);
